Importing an XML settings file stops with an exception when one protection setting or DT timer holds text that is not a number, leaving the config half imported. Report each such value by name among the returned messages, keep its current value and carry on importing.

Both the protection settings loop and the DT timer loop pass any non-empty text straight to double.Parse. If a file carries "abc" for a setting, the FormatException leaves Import altogether: the caller gets no message list and no hint which setting is at fault, and whatever was written earlier stays in the config. The protection section already adds messages, so it has a natural place to report this.

I use double.TryParse in both loops and, when it fails, add a message with the offending text. For a setting the message carries the protection name and the setting name, since the setting name alone may well repeat between protections; for a timer, the same DT number that is used to look it up. Catching the exception around the whole section would be shorter, but it would still drop every setting after the bad one. Substituting zero would be worse, because a protection value would change silently.

The number styles have to be Float together with AllowThousands, which is what double.Parse applies when given only a culture. So "1.5" still gives 1.5, and "1,5" still reads as 15 under the invariant culture, as it does now. Empty text still leaves the value alone. With "abc" for DT1, today's code throws; the new code leaves DTValue as it was, adds "Timer value not valid: DT1 = abc" and moves on to the next timer. Oscillography times keep throwing on bad text: that section adds no messages today, and I leave it out of this step. The header comment has to state the difference.

An existing test expects an empty list from Import, and that holds because a new message appears only where an exception was thrown before. A new test should put bad text in one setting and one timer, then check for exactly two messages, both old values kept, and later valid values imported.

@@ -3,9 +3,9 @@
  * timer and lining values, two oscillography times, logic-signal flags and the output matrix. As
  * in the newer importer, static fields hold the config, the document and the root Config element
  * for the section methods, and a missing section node skips that section. Only the chain and
- * protection sections add messages. A non-numeric value in the protection or oscillography
- * sections makes double.Parse throw out of Import, and values written before that point stay in
- * the config.
+ * protection sections add messages. A non-numeric protection setting or DT timer is reported
+ * there and keeps its current value. A non-numeric oscillography time makes double.Parse throw
+ * out of Import, and values written before that point stay in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,11 @@
                         s.EditPermission == LZG.Protects.ProtectUstavkaEditPermission.Enable))
                     {
                         string pval = protectUnitNode.GetParamValue(ustavka.Name, "");
-                        if (!string.IsNullOrEmpty(pval)) ustavka.Value = double.Parse(pval, CultureInfo.InvariantCulture);
+                        if (string.IsNullOrEmpty(pval)) continue;
+                        double value;
+                        if (double.TryParse(pval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                            ustavka.Value = value;
+                        else msgList.Add("Protect value not valid: " + protect.Name + ", " + ustavka.Name + " = " + pval);
                     }
                 }
             }
@@ -119,7 +123,11 @@
             foreach (CZG.Program.CZGDT dt in _conf.DTList)
             {
                 string pval = logicElementsNode.GetParamValue("DT" + (dt.Index + 1), "");
-                if (!string.IsNullOrEmpty(pval)) dt.DTValue = double.Parse(pval, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(pval)) continue;
+                double value;
+                if (double.TryParse(pval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    dt.DTValue = value;
+                else msgList.Add("Timer value not valid: DT" + (dt.Index + 1) + " = " + pval);
             }
             foreach (CZG.Logic.CzgProgramLining lining in _conf.ProgramLinings)
             {
